Hotkey keeps its knowledge of modifier keys in two unrelated places. The display text spells out each modifier in its own repeated `if` block, and the validity check separately lists the key codes that are only modifiers. Adding or renaming a modifier means editing both, and nothing keeps them in step. I want a single description of each modifier (its flag, its label and the key codes that press it on its own) that both the text and the validity check draw from. Every existing string and every valid/invalid result must stay exactly as it is today.

Two members of `Hotkey` each hold their own copy of the same knowledge. `GetHotKeyString` has four nearly identical blocks. Each one tests a `ModifyKeys` flag and appends a fixed label plus " + ": Ctrl, Shift, Alt, Win, in that order. `CheckValid` is a `switch` over `_keys` that rejects `Keys.None` and the five key codes that belong to modifiers: `ShiftKey`, `ControlKey`, `Menu`, `LWin` and `RWin`. Both describe the same four modifiers, but nothing ties them together. The link between `ModifyKeys.Alt` and `Keys.Menu`, or between `ModifyKeys.Win` and the two Windows keys, exists only in the reader's head.

I want one private static table, ordered as the text is written, with one entry per modifier. Each entry holds the `ModifyKeys` flag, the label, and the key codes that press that modifier alone. The Windows entry carries two codes, `LWin` and `RWin`, so the entry takes its codes as a `params Keys[]`. A small private nested class with readonly fields fits the file's older C# style better than tuples or anonymous types would. It also keeps the entries self-describing. `GetHotKeyString` then becomes a loop that appends `entry.Text + " + "` whenever the flag is set. `CheckValid` rejects `Keys.None` and then any key found in an entry's codes.

I could also have collapsed only the four `if` blocks into a loop over flag/label pairs and left the `switch` alone. That removes the visible repetition but leaves the real weakness, because the modifier list would still live in two places. Another option is to derive the label from `ModifyKeys.ToString()`. That fails because "Ctrl" is not the enum name `Control`, and the output has to stay character for character the same. An explicit label in the table keeps control of the text.

Order matters for the text. The table lists Control, Shift, Alt, Win, and the loop walks it front to back, so a combined modifier gives the same sequence as today. For `GetHotKeyString(ModifyKeys.Control | ModifyKeys.Shift, Keys.A)` the present code appends "Ctrl + " and then "Shift + " and returns "Ctrl + Shift + A". The loop does the same and returns the same string. With `Keys.None` as the key, which is how the text box shows a partial chord, both versions end after "Ctrl + Shift + ". The trailing `key == Keys.None ? text : text + key.ToString()` line is kept unchanged.

For validity, the `switch` compares `_keys` exactly against each case. I keep that exact comparison by looking the value up with `Array.IndexOf` in each entry's code array, and I do not mask anything. A `Hotkey(ModifyKeys.Control, Keys.ControlKey)` is invalid today because `ControlKey` is a case label. In the new code it is invalid because `ControlKey` is in the Control entry's codes. `Keys.RWin` is rejected in both versions through the Win entry's second code. `Keys.F2` matches no entry and stays valid. One subtle case is a `Keys` value that carries modifier bits, such as `Keys.Control | Keys.A`. The `switch` has no case for it and returns true. `Array.IndexOf` also finds no exact match and returns true, so that behaviour is kept, for better or worse. Masking with `Keys.KeyCode` happens later in the hotkey manager when it registers the key, and that is not this refactor's concern.

`Keys.None` stays a separate early check rather than an entry in the table. It is not a modifier and has no flag or label, and forcing it into the table would make the table mean two things.

Serialization needs care because `Hotkey` is `[Serializable]` and saved hotkeys probably depend on its field layout. The table is a static field and the nested class adds no instance state, so the serialized fields stay `_id` (still `[NonSerialized]`), `_keys` and `_modifiers` with the same names. I deliberately avoid turning the properties into auto-properties. That would rename the backing fields and break previously stored data.

Public surface is untouched. `GetHotKeyString` keeps its static signature, because the text box calls `Hotkey.GetHotKeyString(modifiers, Keys.None)` directly. `IsValidate`, `ToString`, `Equals`, `GetHashCode` and the properties are not touched. The hash code also feeds the atom name in the hotkey manager, so leaving it alone matters. The doc comment on `GetHotKeyString` still describes the output correctly. I reword the comment on `CheckValid` slightly so it says where the modifier key codes now come from.

`Array.IndexOf` comes from `System`, which is already imported, so no new using is needed. The static table is initialized before any instance exists, so `CheckValid` and the static `GetHotKeyString` can both rely on it, even when called from the text box before a hotkey is set.

Tests should pin down the strings for every modifier, alone and combined in all four, so the order "Ctrl + Shift + Alt + Win + " is locked in. They should also cover the trailing-modifier form with `Keys.None`. For validity, each of `None`, `ShiftKey`, `ControlKey`, `Menu`, `LWin` and `RWin` should report `IsValidate` false, and an ordinary key such as `Keys.K` should report true. The existing checks for "Alt + F2" and for `Keys.ControlKey` being invalid already cover part of this and must keep passing unchanged.

@@ -15,6 +15,18 @@
         private int _id;
         private Keys _keys;
         private ModifyKeys _modifiers;
+
+        /// <summary>
+        /// The modifiers in the order they are written, each with its text and the key codes that
+        /// press the modifier on its own.
+        /// </summary>
+        private static readonly ModifierKey[] ModifierKeyTable = new ModifierKey[]
+        {
+            new ModifierKey(ModifyKeys.Control, "Ctrl", Keys.ControlKey),
+            new ModifierKey(ModifyKeys.Shift, "Shift", Keys.ShiftKey),
+            new ModifierKey(ModifyKeys.Alt, "Alt", Keys.Menu),
+            new ModifierKey(ModifyKeys.Win, "Win", Keys.LWin, Keys.RWin)
+        };
 
         public Hotkey() {}
 
@@ -45,39 +57,31 @@
         public static string GetHotKeyString(ModifyKeys modifier, Keys key)
         {
             string text = "";
-            if ((modifier & ModifyKeys.Control) != 0)
+            foreach (ModifierKey entry in ModifierKeyTable)
             {
-                text += "Ctrl + ";
-            }
-            if ((modifier & ModifyKeys.Shift) != 0)
-            {
-                text += "Shift + ";
-            }
-            if ((modifier & ModifyKeys.Alt) != 0)
-            {
-                text += "Alt + ";
-            }
-            if ((modifier & ModifyKeys.Win) != 0)
-            {
-                text += "Win + ";
+                if ((modifier & entry.Modifier) != 0)
+                {
+                    text += entry.Text + " + ";
+                }
             }
             return key == Keys.None ? text : text + key.ToString();
         }
 
         /// <summary>
-        /// A hotkey needs a key besides the modifier keys.
+        /// A hotkey needs a key besides the modifier keys listed in the modifier table.
         /// </summary>
         private bool CheckValid()
         {
-            switch (_keys)
+            if (_keys == Keys.None)
             {
-                case Keys.None:
-                case Keys.ShiftKey:
-                case Keys.ControlKey:
-                case Keys.Menu:
-                case Keys.LWin:
-                case Keys.RWin:
+                return false;
+            }
+            foreach (ModifierKey entry in ModifierKeyTable)
+            {
+                if (Array.IndexOf(entry.KeyCodes, _keys) >= 0)
+                {
                     return false;
+                }
             }
             return true;
         }
@@ -109,5 +113,22 @@
             get { return _modifiers; }
             set { _modifiers = value; }
         }
+
+        /// <summary>
+        /// One modifier: its flag, the text shown for it and the key codes that press it alone.
+        /// </summary>
+        private sealed class ModifierKey
+        {
+            public readonly ModifyKeys Modifier;
+            public readonly string Text;
+            public readonly Keys[] KeyCodes;
+
+            public ModifierKey(ModifyKeys modifier, string text, params Keys[] keyCodes)
+            {
+                Modifier = modifier;
+                Text = text;
+                KeyCodes = keyCodes;
+            }
+        }
     }
 }
